The name searches below a transform can only be given one bare object name. When a model has several children with the same name, such as a "Point" under each hand, FindChild always returns the first, FindAllChild returns all of them, and skill or scene data cannot say which one is meant. Let FindChild, FindAllChild and FindAllChildContainName also accept names qualified by ancestors, written like "Hand_R/Point", where each name may sit at any depth below the one before it. Plain names must keep giving exactly what they give today, including order and case-insensitivity.

The three searches all do the same thing. They fetch every transform below the parent, inactive ones included, skip the parent itself, and compare each object's own name with the requested one after lowering both. FindChild returns the first hit, FindAllChild collects every hit, and FindAllChildContainName collects substring hits that are active in the hierarchy. None of them looks at where a hit sits in the tree, so the only thing a caller can express is a single object name.

That is too little as soon as names repeat, which is normal for rigs with a left and a right side. The callers show why it matters: the skill executor passes a parent node name taken from its area parameters, and the missile code passes a point name. Names like these probably come from data, so whoever writes that data has no way to pick the second of two equally named nodes except by renaming objects in the model. GameObjectBase already searches a parent node for nodeNames[1], which looks like a caller doing a two-step lookup by hand.

I want the qualification to live in the name string itself. An extra parameter or a separate method would force every caller to be touched before the data could use it, while a string that is already handed through can carry a path straight away. A slash is the natural separator, since Unity uses it for hierarchy paths too. The signatures stay as they are, so every call compiles unchanged.

The next question is whether "Hand_R/Point" should demand a direct parent. Unity's own transform lookup works that way, but these helpers search at any depth, and a rule that is deep for the first name and strict for the rest would be surprising. I therefore let each name sit anywhere below the previous one. This matches what two nested lookups would mean, and it spares people from spelling out every intermediate bone.

Take a root Hero with Hand_L, Grip, Point in one branch and Hand_R, Grip, Point in the other. Today FindChild with "hand_r/point" compares that whole text with "hand_l", "grip", "point" and so on, finds nothing equal, and returns null. With the new matching the text splits into "hand_r" and "point". The first Point passes on its own name, but its ancestors are Grip and Hand_L before the walk reaches Hero, so it is rejected. The second Point has Hand_R above its Grip and is returned. A plain "Point" still returns the first one, as now.

To check the ancestors I walk upwards from the candidate and tick off the remaining names from last to first, taking the nearest ancestor that fits each one. Taking the nearest is safe, because it leaves the most ancestors for the names still to be found, so if any assignment exists this one finds it. It also means each object is tested once and appears at most once in the result. Chained lookups could return the same Point twice when two Hand_R objects are nested, and callers that loop over the list would then process it twice.

The walk stops at the transform the search started from, and that transform does not count as part of the path. It is already excluded from the results today, and letting it match would make "Hero/Point" below Hero behave like a plain "Point". Stopping there also prevents anything above the search root from satisfying a name, so the result depends only on what lies below it.

Compatibility needs some care, because a slash is legal in a Unity object name. The whole text is therefore still compared with the object's own name first, and an object really called "Hand_R/Point" is found as before. Only when that fails do the separate names come into play. The one visible difference is that a name with a slash can now find more than it did, which is the purpose of the change.

Text with an empty part, such as "Point/" or "Hand_R//Point", is not treated as a path. I considered dropping the empty parts, but then a typing slip in data would quietly resolve to something, whereas now it finds nothing unless an object carries that exact text. An empty name has no separator at all, so it also stays a plain comparison: for the substring search it keeps matching every active object.

For FindAllChildContainName the substring rule applies to every part of the path, not only to the last one. With "hand/poi" an object whose name contains "poi" is accepted when some ancestor's name contains "hand". Mixing exact and partial comparison in one string would be hard to explain. The active filter stays on the resulting object, as it is today, and the "Climb" search in the object tip check contains no slash, so it sees the same list.

Adding the ancestor check to three copies of the same loop would triple the new logic, so I move the loop into one private iterator and let the three public methods differ only in how they consume it. FindChild takes the first element, FindAllChild makes a list, and the substring search filters on activity before making its list. System.Linq is already used in this class for ToList, so no new dependency appears. The iterator is consumed inside the same call, so a null parent still fails there and not later. The array order is kept, so "first match" means what it meant.

The parsed form of the name goes into a small private class that holds the lowered text, its parts and the comparison mode. The present loops lower the requested name again for every object; here that happens once per search. I build it when the first descendant is reached rather than up front, because a null name below a transform without children returns null or an empty list today, and a null name with children throws. Both stay that way. The lowering itself remains ToLower, since switching to an ordinal comparison could change results for some names under some cultures.

Cost stays close to the present loops. The full set of transforms is fetched as before, and the walk upwards happens only for a real path and only for objects whose own name already fits the last part. Most objects fail that first comparison, so a qualified search in a large rig adds little beyond what a plain one does.

Tests should build a small hierarchy with the two equally named points. They should pin that the plain name returns the first point and both points in order, and that "HAND_R/point" picks the right one despite the Grip in between. They should also check that the starting transform never satisfies a part, that "Point/" finds nothing, and that an object with a slash in its own name is still found. For the substring search, an inactive object that fits the path must stay out of the list. A repeated path such as "A/A" should need two nested objects and not accept one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Unity game: an MD5 signature over joined strings, case-insensitive searches
- * below a transform, path and file helpers, camera capture to PNG, a coroutine that loads a local
+ * below a transform by object name or by a '/'-separated path of names, path and file helpers,
+ * camera capture to PNG, a coroutine that loads a local
  * texture, tip and title popups under the "UI Root" object, and a starter for effect objects. The
  * helpers keep no state of their own. The popups reuse scene objects found by name, so those names
  * must stay the same between calls.
@@ -25,6 +26,9 @@
         // public static member variable and method
         //-----------------------------------------
         public static bool NotChangeFightModel = false;
+        // Separates the names of a path such as "Hand_R/Point" in the searches below a transform.
+        private const char NamePathSeparator = '/';
+
         public static string MakeSign(params string[] pars)
         {
             // Joins every argument in order, with no separator, between fixed prefix and suffix
@@ -45,49 +49,47 @@
         }
         public static Transform FindChild(Transform parent, string name)
         {
+            // Names compare case-insensitively and inactive descendants count. The name may be
+            // qualified by ancestors, so "Hand_R/Point" finds a Point at any depth below a Hand_R.
+            // The first match in Unity's order wins, or null if none.
+            return FindMatches(parent, name, false).FirstOrDefault();
+        }
+        public static List<Transform> FindAllChild(Transform parent, string name)
+        {
+            // Uses the same case-insensitive name or path match as FindChild but collects every
+            // match once, returning an empty list when there are none.
+            return FindMatches(parent, name, false).ToList();
+        }
+
+        public static List<Transform> FindAllChildContainName(Transform parent, string name)
+        {
+            // Unlike the other searches, this matches on a substring, for every name of a path,
+            // and keeps only objects active in the hierarchy, even though inactive ones are fetched.
+            return FindMatches(parent, name, true)
+                .Where(child => child.gameObject.activeInHierarchy)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every object below the parent that the name or path selects, inactive ones
+        /// included, in the order Unity returns them. With partial set, names match on a substring.
+        /// </summary>
+        private static IEnumerable<Transform> FindMatches(Transform parent, string name, bool partial)
+        {
             // Passing true includes inactive descendants, and the result also contains the parent
-            // itself, hence the skip below. Names compare case-insensitively, and the first match
-            // in the returned order wins, or null if none.
+            // itself, hence the skip below.
             var childs = parent.GetComponentsInChildren<Transform>(true);
+            NamePath path = null;
             foreach (var child in childs)
             {
                 if (child == parent)
                     continue;
-                if (child.name.ToLower() == name.ToLower())
-                    return child;
-            }
-            return null;
-        }
-        public static List<Transform> FindAllChild(Transform parent, string name)
-        {
-            List<Transform> resultChilds = new List<Transform>();
-            // Uses the same case-insensitive exact-name match as FindChild but collects every
-            // match, returning an empty list when there are none.
-            var childs = parent.GetComponentsInChildren<Transform>(true);
-            foreach (var child in childs)
-            {
-                if (child == parent)
-                    continue;
-                if (child.name.ToLower() == name.ToLower())
-                    resultChilds.Add(child);
-            }
-            return resultChilds;
-        }
-
-        public static List<Transform> FindAllChildContainName(Transform parent, string name)
-        {
-            List<Transform> resultChilds = new List<Transform>();
-            var childs = parent.GetComponentsInChildren<Transform>(true);
-            foreach (var child in childs)
-            {
-                if (child == parent)
-                    continue;
-                // Unlike the other searches, this matches on a substring and keeps only objects
-                // active in the hierarchy, even though inactive ones are fetched.
-                if (child.name.ToLower().Contains(name.ToLower()) && child.gameObject.activeInHierarchy)
-                    resultChilds.Add(child);
-            }
-            return resultChilds;
+                // The name is only read once there is a descendant to compare it with.
+                if (path == null)
+                    path = new NamePath(name, partial);
+                if (path.IsMatch(child, parent))
+                    yield return child;
+            }
         }
 
         //设置渐变颜色
@@ -315,6 +317,61 @@
             }
         }
 
+        /// <summary>
+        /// A requested object name, lowered once per search and split into its path when it has one.
+        /// </summary>
+        private class NamePath
+        {
+            private readonly string m_WholeName;
+            // Null when the name is not a path.
+            private readonly string[] m_Segments;
+            private readonly bool m_Partial;
+
+            public NamePath(string name, bool partial)
+            {
+                m_WholeName = name.ToLower();
+                m_Partial = partial;
+                // A name with an empty part, such as "Point/", is not a path and is only
+                // compared as a whole.
+                string[] segments = m_WholeName.Split(NamePathSeparator);
+                if (segments.Length > 1 && segments.All(s => s.Length > 0))
+                    m_Segments = segments;
+            }
+
+            public bool IsMatch(Transform child, Transform searchRoot)
+            {
+                // Object names may contain the separator themselves, so the whole text is
+                // compared first.
+                string childName = child.name.ToLower();
+                if (IsNameMatch(childName, m_WholeName))
+                    return true;
+                if (m_Segments == null)
+                    return false;
+
+                int index = m_Segments.Length - 1;
+                if (!IsNameMatch(childName, m_Segments[index]))
+                    return false;
+                index--;
+
+                // Walks up and ticks off the remaining names from last to first. Other objects may
+                // lie in between; the search root itself never counts as part of the path.
+                Transform current = child.parent;
+                while (index >= 0 && current != null && current != searchRoot)
+                {
+                    if (IsNameMatch(current.name.ToLower(), m_Segments[index]))
+                        index--;
+                    current = current.parent;
+                }
+                return index < 0;
+            }
+
+            // Both arguments are already lowered.
+            private bool IsNameMatch(string objectName, string wanted)
+            {
+                return m_Partial ? objectName.Contains(wanted) : objectName == wanted;
+            }
+        }
+
 		//--------------------------
 		// debug
 
